Two product and control program pairs count as equal when they share the technology version, the operation and the control program, even if they hold different versions of that program. That suits grouping, but nothing on the pair tells a caller that an equal pair is really a different version.

A pair should be able to say whether another pair is the same work in another version of its control program, and to pick all such pairs out of a list, in list order. Pairs without a control program never qualify. Equality itself must stay as it is.

The pair holds a `ControlProgramVersion`, but its typed `Equals` compares `TechnologyVersion`, `ControlProgram` and `TechnologyOperation` only. The comment above that comparison says so deliberately: pairs that differ only in the version of one control program are equal. So the one fact that separates version 3 from version 4 of a program is invisible to anyone who asks the pair itself.

That matters because these pairs travel in groups. `GetPossibleProductAndControlProgram` returns an array of them for a piece of equipment, and such an array can probably contain several versions of one program for the same operation. A caller who holds one pair and wants the alternatives has to combine `Equals` with a separate look at `ControlProgramVersion`, and has to know the equality rule to get it right. The knowledge belongs next to the rule.

Bringing the version into `Equals` would be the blunt answer, and I reject it. The header and the comment present the looser equality as intended, and any set, lookup or comparison built on it would start to behave differently. Instead I add a question beside equality: `IsOtherVersionOf` returns true when the pairs are equal and their `ControlProgramVersion` values are not. It calls the existing `Equals` rather than repeating the three comparisons, so the two cannot drift apart.

Null needs care, because the looser equality lets two missing control programs match. If both pairs have no version, the version comparison finds them the same and the answer is false anyway. The trap is a version whose `ControlProgram` link is null: two such pairs, or one of them against a pair with no version at all, are equal while their versions may differ, yet nothing says they belong to one program. So the method returns false as soon as its own `ControlProgram` is null. Past that guard, equality means the other pair has the same non-null program, and therefore a version too, which also makes the answer the same from either side.

Take a pair A with technology version T, operation O and version 3 of program P, and a pair B with T, O and version 4 of P. Today `A.Equals(B)` is true, and that is all the pair can say. Afterwards `A.Equals(B)` is still true, `A.IsOtherVersionOf(B)` is true and `A.IsOtherVersionOf(A)` is false. If C has a different operation with version 4 of P, `A.IsOtherVersionOf(C)` is false, because the pairs are not equal to begin with.

For lists I add `SelectOtherVersions`, which filters the candidates with that same test and returns an array, the shape in which pairs are already handed around. From A, B, C and a D with T, O and version 5 of P, asking A gives B and D in that order. It does not remove duplicates: two candidates holding the same other version both come back, since dropping one would be a decision for the caller. It needs the collections and LINQ namespaces imported. A null list fails with the argument exception that LINQ raises, and a null entry is simply not selected.

Pairs are also created with neither technology version nor operation, only a control program version. Those keep working: two null technology versions and two null operations compare equal, so two of these pairs with different versions of one program do recognise each other. What still has to be checked is how `VersionOfControlProgram` defines equality. If it compares by reference, the same version loaded twice as separate objects would look like another version.

Tests should pin down the A, B and C results in both directions, the pair against itself and against null, pairs with no version, versions without a control program, and pairs that have only a control program version. One more should check that A and B remain equal, and one that the list result keeps its order. I also extend the header and the comments on `ControlProgramVersion` and the comparison, so a reader who learns that equality ignores the version finds the way to ask about it.

@@ -3,8 +3,12 @@
  * product, product version and control program through the chain of those objects, so each derived
  * property is null whenever a link in the chain is null. Equality and hashing use the technology
  * version, the operation and the derived control program, not the control program version itself.
+ * Since equal pairs may therefore hold different versions, a pair can also tell whether another one
+ * is the same work in another version of its control program, and pick such pairs out of a list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
@@ -24,6 +28,10 @@
 
         public TechnologyOperation TechnologyOperation { get; }
 
+        /// <summary>
+        /// Null when the pair was made without a control program version. Equal pairs may hold
+        /// different versions here; <see cref="IsOtherVersionOf"/> tells them apart.
+        /// </summary>
         public VersionOfControlProgram? ControlProgramVersion { get; }
 
         /// <summary>
@@ -58,8 +66,8 @@
                 return true;
             }
             // Comparing ControlProgram rather than ControlProgramVersion makes two pairs that
-            // differ only in the version of one control program equal; two pairs with no control
-            // program version both compare null and match.
+            // differ only in the version of one control program equal, which IsOtherVersionOf
+            // builds on; two pairs with no control program version both compare null and match.
             return Equals(TechnologyVersion, other.TechnologyVersion) && Equals(ControlProgram, other.ControlProgram) && Equals(TechnologyOperation, other.TechnologyOperation);
         }
 
@@ -74,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// True when both pairs share technology version, operation and control program but hold
+        /// different versions of that program. Always false for a pair without a control program,
+        /// because there is nothing the other pair could hold another version of.
+        /// </summary>
+        public bool IsOtherVersionOf(ProductAndControlProgram? other)
+        {
+            if(other == null || ControlProgram == null)
+            {
+                return false;
+            }
+            // Equal pairs share the control program, which is not null here, so both sides have
+            // a version to compare.
+            return Equals(other) && !Equals(ControlProgramVersion, other.ControlProgramVersion);
+        }
+
+        /// <summary>
+        /// Returns the candidates that are this pair in another version of its control program, in
+        /// their given order. Candidates holding the same version as each other are all kept.
+        /// </summary>
+        public ProductAndControlProgram[] SelectOtherVersions(IEnumerable<ProductAndControlProgram> candidates)
+        {
+            return candidates.Where(IsOtherVersionOf).ToArray();
+        }
+
         public ProductAndControlProgram(TechnologyOperation technologyOperation, TechnologyVersion technologyVersion, VersionOfControlProgram? controlProgramVersion)
         {
             TechnologyOperation = technologyOperation;
